A queue row shows how many calls are waiting only as a plain number, in the same style as the received and abandoned counters. When several queues are listed, an agent cannot tell at a glance which queue has callers on hold. The waiting counter should stand out while calls are queued and return to normal once the queue is empty. It should stay correct as the row is refreshed.

Today the row copies `fila.aguardando` into `btAguardando.Text` twice: once in the constructor and once in `UpdateUI`. Nothing else about that control changes. A waiting count of 3 and a count of 0 therefore look identical apart from the digit. The only visual cue the row has is the Honeydew tint, and that reflects whether the agent is logged in (`fila.ativada`), not whether callers are queued. In a list of many queues, a non-zero waiting count is the thing an agent most needs to notice, and it currently blends in with the received and abandoned counters.

The emphasis has to be applied in both places that set the counter. The constructor covers the first paint. `UpdateUI` is how Principal2 refreshes an existing row, after matching it by `fila.fila`. I could repeat an if/else in each place, the way the back color is handled now. But the two paths already duplicate a dozen lines, and a third copy invites them to drift apart. So I put the rule in one private method and call it from the end of both. It reads `this.fila`, which both paths assign before reaching the call. In the constructor it runs after `InitializeComponent`, so `btAguardando` exists. I leave the existing color logic alone, because folding it into the helper would be a refactor beyond this feature.

The styling uses a red fore color and a bold font when the count is above zero. Otherwise it uses `SystemColors.ControlText` and a regular font, so an emptied queue goes back to the normal look instead of staying highlighted. `ForeColor` and `Font` are plain `Control` properties, so this works whether `btAguardando` is a button or a label. `Color`, `SystemColors`, `Font` and `FontStyle` all come from System.Drawing, which is already imported. `UpdateUI` probably runs on every refresh cycle. To avoid allocating a new `Font` each time, I only rebuild it when its `Bold` state actually differs from the wanted one. I assume `aguardando` is an integer count, since it is only ever turned into text with `ToString()`; I still need to check that the `> 0` comparison compiles against its real type.

Two examples. With `aguardando` at 3: today the control reads "3" in the default style. Afterwards it reads "3" in bold red. With `aguardando` dropping from 3 to 0 through `UpdateUI`: today it simply reads "0". Afterwards it reads "0" and goes back to `ControlText` and regular weight. Nothing else changes: the text values, the back colors, the checkbox state and the `toggleFila` calls from `btLogin_Click` all stay as they are. The public `fila` property and `UpdateUI` keep their signatures, so the test helper that finds rows by `u.fila.fila` is unaffected.

A test should pin down two things. A row built with a positive waiting count shows a bold, red `btAguardando`. After `UpdateUI` receives a `Fila` with zero waiting, the same control is regular weight in `ControlText`. A third case should check that a zero count on construction never turns red.

@@ -49,6 +49,8 @@
             lbFila.BackColor = this.BackColor;
             this.pictureBox1.BackColor = this.BackColor;
             btLogin.BackColor = this.BackColor;
+
+            destacarAguardando();
         }
 
         /// <summary>
@@ -76,6 +78,32 @@
             lbFila.BackColor = this.BackColor;
             this.pictureBox1.BackColor = this.BackColor;
             btLogin.BackColor = this.BackColor;
+
+            destacarAguardando();
+        }
+
+        /// <summary>
+        /// Highlights the waiting counter while calls are queued, so a busy queue stands out in the
+        /// list, and restores the normal look once nobody is waiting.
+        /// </summary>
+        private void destacarAguardando()
+        {
+            bool negrito = fila.aguardando > 0;
+
+            if (negrito)
+            {
+                btAguardando.ForeColor = Color.Red;
+            }
+            else
+            {
+                btAguardando.ForeColor = SystemColors.ControlText;
+            }
+
+            // Only rebuild the font when the style really changes, since this runs on every refresh.
+            if (btAguardando.Font.Bold != negrito)
+            {
+                btAguardando.Font = new Font(btAguardando.Font, negrito ? FontStyle.Bold : FontStyle.Regular);
+            }
         }
 
         private void btLogin_CheckedChanged(object sender, EventArgs e)
